Saving a record from a UI hashtable silently drops every numeric, boolean, enum or Guid value. Save and GeDetails copy only string, DateTime and DateTime? entries onto the entity. Any other property keeps its default, so a quantity sent as "12" or an amount sent as 12.5 is stored as 0 or null without any warning. Both methods should convert these value-type properties, including their nullable forms. A value that cannot be converted should fail the same way a bad date does today. A blank value should clear a nullable field and leave a non-nullable one alone.

Save builds a t_mains by walking its public properties and copying matching keys from the hashtable. GeDetails does the same for each hashtable in an ArrayList. In both methods the conversion logic has exactly three cases. A string property gets Convert.ChangeType with null mapped to "". A DateTime gets Convert.ToDateTime tagged Utc. A DateTime? gets null for null or empty input, and otherwise the same parse. Anything else falls through. The comment above the loop in Save says so: properties of other types keep their default value. That comment describes a gap rather than a design. Entity classes like t_mains and t_details probably carry int, decimal and bool columns, and the UI sends values for them. The key is found, the property is found, and then nothing happens.

The effect is silent data loss, which is worse than an exception. Take a hashtable entry "qty" => "12" against an int property. Today the property stays 0 and the row is inserted with 0. An entry "amount" => 12.5, as a double, against a decimal? property stays null. A date with garbage already throws ArgumentException with the property name. That is the behaviour a caller can react to. Numbers get no such treatment.

The fix belongs in both methods, because GeDetails is documented as using "the same conversions as Save". The two copies of the loop are already near-identical. I want one conversion routine for the new cases, so the two cannot drift apart. I add a private static helper next to Save and call it from a new branch at the end of each if/else-if chain. I leave the existing string and date code exactly as it is. Rewriting it into the helper is tempting, but it would risk changing the Utc tagging or the null-to-"" rule. Those rules are tested by callers today.

The new branch is an else-if after the DateTime? case and tests proInfo.PropertyType.IsValueType. String is not a value type. DateTime and DateTime? are value types, but they are caught earlier in the same chain. So the branch sees exactly the remaining structs and their nullable forms. Reference types other than string are still skipped. That covers navigation collections and byte arrays. A key that happens to match a navigation property, with an ArrayList under it, is still ignored instead of starting to throw. Widening to every type would make that case fail, and nobody has asked for it.

Inside the helper, the first question is blankness. The hashtable comes from the UI, so an empty or whitespace string means "no value" just as often as null does. The helper mirrors the DateTime? rule. For a nullable target, a blank value yields null and the property is set to null. For a plain value type, there is no sensible value to produce. Convert.ChangeType(null, typeof(int)) would throw InvalidCastException, and "" would throw FormatException. So the helper returns false and the property keeps whatever it had, which for a fresh entity is the default. That keeps today's behaviour for a blank int, and only the non-blank case changes.

For a non-blank value the target is the underlying type of a nullable, or the property type itself. If the value already is that type, it is used directly. Enums need their own path, because Convert.ChangeType does not convert to enum types. A string is parsed case-insensitively after trimming. A number goes through Enum.ToObject, which accepts the long values Json.NET usually produces. Guid is not IConvertible either, so it goes through Guid.Parse on the string form. Everything else goes through Convert.ChangeType, with strings trimmed first. That covers int, long, short, byte, decimal, double and bool. It also handles narrowing: a long 12 becomes int 12, and a double 12.5 becomes decimal 12.5.

I use Convert.ChangeType without a culture argument, as the string branch already does. Convert.ToDateTime in the date branches also relies on the current culture. Switching numbers alone to the invariant culture would make the two halves of one record parse differently on a non-English machine.

Errors need no new handling. The new branch sits inside the same try as the date branches. A FormatException from "abc" against an int, an OverflowException from a long too large for an int, or an InvalidCastException from a struct such as TimeSpan are all caught. Each is rethrown as ArgumentException with the property name as message and "info" or "array" as parameter name, with the original as inner exception. So "qty" => "abc" fails with ArgumentException("qty", "info"), just as "apply_dt" => "not a date" fails today. One honest behaviour change goes with this. A value under a key matching a non-IConvertible struct property was silently ignored before. Now it raises that ArgumentException instead of being dropped. I consider that part of the fix rather than a regression.

Convert.ChangeType rounds when a double goes into an integral type, so 3.7 into an int gives 4. That is standard framework behaviour, and I accept it rather than invent stricter rules. A boolean sent as the string "1" still fails, because Boolean.Parse only knows "True" and "False". A numeric 1 converts to true. I leave that alone too, so the helper stays a thin layer over the framework.

Existing callers are unaffected. The example program and the database tests pass customer_name, goods_name, apply_dt and created_dt, which are string and date keys and go down the untouched branches. The "not a date" case still throws ArgumentException. GeDetails with "wharf_dt" => "not a date" still throws. Values already of the exact type, such as an int placed in the hashtable by C# code, now land on the entity instead of vanishing.

The comment above Save's loop currently promises that non-string, non-date properties keep their defaults. It must now say that value types, including nullable ones, are converted and that other reference types are ignored. The GeDetails summary gets a matching sentence so both descriptions stay accurate. The helper carries its own summary covering the blank rules.

Tests should pin the following. A string "12" into an int property gives 12. A double 12.5 into a decimal? gives 12.5m. A blank string into a nullable number gives null. A blank into a non-nullable number keeps 0. An enum name in mixed case parses. A Guid string parses. A non-numeric string into an int raises ArgumentException whose message is the property name. The same cases should run through GeDetails with "array" as the parameter name.

@@ -178,8 +178,9 @@
             t_mains main = new t_mains();
 
             // Every public property of t_mains whose name is a key in info is handled. Keys
-            // without a matching property are ignored. Properties of types other than string,
-            // DateTime and DateTime? keep their default value.
+            // without a matching property are ignored. Besides string, DateTime and DateTime?,
+            // value-type properties (numbers, bool, enums, Guid and their nullable forms) are
+            // converted as well. Reference-type properties other than string keep their value.
             PropertyInfo[] proInfos = main.GetType().GetProperties();
             foreach (PropertyInfo proInfo in proInfos)
             {
@@ -211,6 +212,15 @@
                             DateTime? temp = string.IsNullOrEmpty(Convert.ToString(info[proInfo.Name])) ? null : (DateTime?)Convert.ToDateTime(info[proInfo.Name]);
                             DateTime? tv = temp == null ? null : new DateTime?(DateTime.SpecifyKind(temp.Value, DateTimeKind.Utc));
                             proInfo.SetValue(main, tv, null);
+                        }
+                        else if (proInfo.PropertyType.IsValueType)
+                        {
+                            // Numbers, booleans, enums, Guids and their nullable forms.
+                            object converted;
+                            if (ConvertValueType(proInfo.PropertyType, info[proInfo.Name], out converted))
+                            {
+                                proInfo.SetValue(main, converted, null);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -235,11 +245,55 @@
 
             return main;
         }
+
+        /// <summary>
+        /// Converts a hashtable value for a value-type property other than DateTime and DateTime?,
+        /// such as int, decimal, bool, an enum, Guid or a nullable of these. A null or blank value
+        /// gives true with a null result for a nullable type, and false for a non-nullable type,
+        /// meaning the property keeps its current value. Conversion failures are thrown to the
+        /// caller, which wraps them in an ArgumentException.
+        /// </summary>
+        private static bool ConvertValueType(Type propertyType, object value, out object converted)
+        {
+            converted = null;
+            Type nullableOf = Nullable.GetUnderlyingType(propertyType);
+            Type target = nullableOf ?? propertyType;
+
+            if (value == null || (value is string && string.IsNullOrWhiteSpace((string)value)))
+            {
+                return nullableOf != null;
+            }
+
+            if (target.IsInstanceOfType(value))
+            {
+                converted = value;
+            }
+            else if (target.IsEnum)
+            {
+                // Names are matched without regard to case; numbers are taken as the underlying value.
+                converted = value is string
+                    ? Enum.Parse(target, ((string)value).Trim(), true)
+                    : Enum.ToObject(target, value);
+            }
+            else if (target == typeof(Guid))
+            {
+                converted = Guid.Parse(Convert.ToString(value).Trim());
+            }
+            else
+            {
+                // Strings are trimmed first. Convert.ChangeType also narrows long and double
+                // values, as Json.NET produces them, to int, short or decimal.
+                var source = value is string ? ((string)value).Trim() : value;
+                converted = Convert.ChangeType(source, target);
+            }
+            return true;
+        }
         #endregion
 
         /// <summary>
         /// Builds one object per hashtable in array by creating the type called name from the
-        /// executing assembly, then fills it with the same conversions as Save. The name must be a
+        /// executing assembly, then fills it with the same conversions as Save, including numeric,
+        /// boolean, enum and Guid properties and their nullable forms. The name must be a
         /// full type name; otherwise CreateInstance returns null and the GetType call throws.
         /// </summary>
         public List<T> GeDetails<T>(string name, ArrayList array)
@@ -284,6 +338,15 @@
 
                                 proInfo.SetValue(member, tv, null);
                             }
+                            else if (proInfo.PropertyType.IsValueType)
+                            {
+                                // Numbers, booleans, enums, Guids and their nullable forms.
+                                object converted;
+                                if (ConvertValueType(proInfo.PropertyType, ht[proInfo.Name], out converted))
+                                {
+                                    proInfo.SetValue(member, converted, null);
+                                }
+                            }
                         }
                         catch (Exception ex)
                         {
